When a hit lands in the rob battle replay, the actor being struck only restarts its hurt clip and stays rooted to the spot. Every hit therefore looks the same, and the closing shot of a long range skill has no more weight than the first. The struck side should be knocked back a little on each hit and then recover its place. For long range winners the push should grow over the volley, and the last shot should leave the loser where it was driven. Clips, the result windows and the winner's position must stay as they are.

The replay tells its whole story through two models, and the only moment when they interact is OnActorSkillEvent. Today that handler works out which side did not fire the event and calls SetAnimClip with hurtClip on it. Nothing else happens: the struck actor's transform is untouched, so a volley of hits is the same clip restarted in place.

The data for something better is already half there. The class keeps rangHitMax and currentHit, commented as the maximum and current number of hits, and Init sets currentHit to zero for each battle. The hit handler consults neither, so it cannot tell an opening shot from a closing one. I want to put those two counters to work rather than invent a parallel set.

The direction of the push follows from how the actors are placed. The enemy is set at local x -1.84 and faces right, so away from its opponent is negative x. PlayAction adds data.distence to the hero's x and subtracts it from the enemy's, which fixes the same outward signs for both sides. I reuse them: +1 for the hero, -1 for the enemy. Working in localPosition keeps the movement in the same space Init uses.

The push needs a place to return to, and the current position is not a safe one. If a second hit lands while the loser is still sliding back, treating its present x as home makes it drift outward a little more with each quick hit. So I record heroStand and enemyStand in Init once both actors are placed, and always compute the target from those. The starting point of each push is still the actor's actual position, which avoids a visible jump when one push interrupts another.

PlayAction shifts the winner after its short wait, so I refresh that side's stand right after the shift. In the normal course only the winner attacks, and its stand is never used. If a clip on the losing side happened to carry a skill event, though, the winner would otherwise be pulled back to its position before the shift. One assignment per branch keeps the stored value honest.

For the size of the push I separate two cases. With a melee winner there is no known number of hits, so each one gets a fixed 0.2. With a long range winner the distance runs from 0.1 towards 0.5 by currentHit over rangHitMax. I prefer a ramp over a single heavy final hit because the count probably comes from the skill's hit data while the events come from the clip. Whether the two always agree still has to be checked, and a ramp looks reasonable even if they do not.

Take a melee hero beating the enemy. Under the present lines the enemy stays at x -1.84 through every hit. Under the new ones each hit carries it to -2.04 in 0.06 seconds and lets it return to -1.84 over the next 0.2 seconds. A further hit during the return starts from wherever the enemy is and again aims for -2.04, so the displacement never accumulates.

Now take a long range hero with a hit count of four. Today that is four identical hurt clips at -1.84. With the change the fractions are a quarter, a half, three quarters and one, giving pushes of 0.2, 0.3, 0.4 and 0.5 and targets of -2.04, -2.14, -2.24 and -2.34. The fourth hit satisfies IsLastRangHit, so the enemy stays at -2.34 and plays whatever comes next from there.

The mismatched counts degrade gently. If the clip fires more events than rangHitMax, Mathf.Lerp clamps the fraction, so the push stays at 0.5 and the loser simply remains at the far point. If it fires fewer, no hit counts as the last and the loser walks back to its stand as after any other hit. A count of zero falls into the fixed distance, which also avoids dividing by zero.

The counter exposes one stale value. Init resets currentHit but not rangHitMax, and PlayAction only enters the branch behind IsLongRange for a long range winner. The distance choice looks at the attacker's range flag first, so a melee battle would ignore a leftover count anyway. I still reset rangHitMax beside currentHit, because both describe a single battle and a long range one should not start with the previous total.

The movement is a coroutine on the window, the same mechanism Init already uses for PlayAction. An Update method would also work, but it would need its own phase state and could collide with whatever the base window does per frame. I hold the running IEnumerator in a field so that a new hit can stop the previous push; otherwise two routines would write the same localPosition in one frame and the model would jitter.

Teardown deserves care, since the actors can disappear during a push. OnPreClose detaches the animation handlers before it disables the camera, so stopping the push at that point is final: no later event can start another. The RobQuickEnd message is probably the other way the actors go away while the window stays open. For that case both loops test the actor through Unity's bool conversion before touching its transform, so a destroyed model ends the routine quietly instead of raising an exception.

Callers need nothing new. RobBiz opens this window with itself as the argument and RobFailureWin closes it by name, and neither depends on where the models stand. OnActorSkillComplete keeps its body, so the result window is still opened by the same event and not held back by a push in progress. The recovery of a melee loser may overlap the start of its death clip by a fraction of a second, which I find acceptable and better than snapping it home.

A test should drive OnActorSkillEvent with a known hit count and pin the far x of each push, the return to the stand after a melee hit, and the held position after the last long range hit. It should also fire two hits in quick succession and confirm that the loser still comes back to exactly -1.84. Closing the window and sending the quick end message in the middle of a push are worth covering too. The distances and times are constants at the top of the class, so tuning them by eye on a device stays a small job.

@@ -4,7 +4,8 @@
  * AddSubscribe passes the model at winBiz.playerIndex to Init, which fills the panels, spawns both
  * actors facing each other and starts PlayAction. After 0.3 seconds only the winner gets its
  * attack clip, and its animation events drive the rest: each skill event makes the other actor
- * play the hurt clip, and completion sets the win and lose clips and opens the result window.
+ * play the hurt clip and recoil, and completion sets the win and lose clips and opens the result
+ * window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     //当前打击次数
     private int currentHit;
     private bool isWin;
+
+    //近战每次受击的后退距离
+    private const float meleeRecoil = 0.2f;
+    //远程受击的后退距离，随打击次数由小到大
+    private const float rangRecoilMin = 0.1f;
+    private const float rangRecoilMax = 0.5f;
+    //后退时间和回位时间
+    private const float recoilOutTime = 0.06f;
+    private const float recoilBackTime = 0.2f;
+
+    //双方站位
+    private Vector3 heroStand;
+    private Vector3 enemyStand;
+    //正在播放的后退
+    private IEnumerator recoil;
 
     private string hurtClip = "Hurt_U_1";
     private string loseClip = "Death_1";
@@ -100,6 +116,8 @@
         enemyActor.AnimationEnd -= AnimationEnd;
         enemyActor.OnActorSkillEvent -= OnActorSkillEvent;
         enemyActor.OnActorSkillComplete -= OnActorSkillComplete;
+        // The handlers are gone by now, so no later hit can start another recoil.
+        StopRecoil();
         HeroStroycamera.enabled = false;
         MsgSender.UnregisterMsg(SendType.RobQuickEnd, CloseBattleWin);
         UGUITool.SetParentEx(gameObject.transform, bgImage.transform);
@@ -119,6 +137,8 @@
     public void Init(RobBattleModel model)
     {
         currentHit = 0;
+        // PlayAction only sets this for a long range winner, so the last battle's count is cleared.
+        rangHitMax = 0;
         hero.Init(model.hero);
         enemy.Init(model.enemy);
         heroRang = model.hero.IsLongRange;
@@ -135,6 +155,9 @@
         enemyActor.transform.localPosition = new Vector3(-1.84f, 0, 0);
         enemyActor.GetAnimator.applyRootMotion = false;
         enemyActor.transform.forward = Vector3.right;
+        // A recoil always returns to these positions, however many hits interrupt it.
+        heroStand = heroActor.transform.localPosition;
+        enemyStand = enemyActor.transform.localPosition;
         StartCoroutine(PlayAction(model));
     }
 
@@ -154,6 +177,7 @@
             RefRobBattleData data = RefRobBattleData.GetRefData(actorId);
             heroActor.SetAnimClip(data.animClip);
             heroActor.transform.localPosition += new Vector3(data.distence, 0, 0);
+            heroStand = heroActor.transform.localPosition;
 
             if (model.hero.IsLongRange)
             {
@@ -166,6 +190,7 @@
             RefRobBattleData data = RefRobBattleData.GetRefData(actorId);
             enemyActor.SetAnimClip(data.animClip);
             enemyActor.transform.localPosition -= new Vector3(data.distence, 0, 0);
+            enemyStand = enemyActor.transform.localPosition;
             if (model.enemy.IsLongRange)
             {
                 rangHitMax = Singleton<LocalAssetMgr>.Instance.Load_HitEventInfo(model.enemy.GetSkillId).HitDataList.Count;
@@ -232,13 +257,80 @@
         // Whichever actor fires the hit event, the other one plays the hurt clip; repeated hits
         // reuse the same clip name, so SetAnimClip skips the controller swap but still restarts
         // the Show state.
+        currentHit++;
+        // The struck actor is also pushed away from its opponent: the hero towards positive x, the
+        // enemy towards negative x.
         if (actor != heroActor)
         {
             heroActor.SetAnimClip(hurtClip);
+            StartRecoil(heroActor, heroStand, 1f, enemyRang);
         }
         else
         {
             enemyActor.SetAnimClip(hurtClip);
+            StartRecoil(enemyActor, enemyStand, -1f, heroRang);
+        }
+    }
+
+    // 是否远程攻击的最后一击
+    private bool IsLastRangHit(bool attackerRang)
+    {
+        return attackerRang && rangHitMax > 0 && currentHit >= rangHitMax;
+    }
+
+    // 计算本次受击的后退距离
+    private float GetRecoilDistance(bool attackerRang)
+    {
+        // Only a long range attacker has a known number of hits to spread the distance over.
+        if (!attackerRang || rangHitMax <= 0)
+        {
+            return meleeRecoil;
+        }
+        // Lerp clamps, so events beyond rangHitMax stay at the largest distance.
+        return Mathf.Lerp(rangRecoilMin, rangRecoilMax, (float)currentHit / rangHitMax);
+    }
+
+    private void StartRecoil(RobBattleActor target, Vector3 stand, float direction, bool attackerRang)
+    {
+        // Only one recoil may move the actor at a time, so a new hit replaces the running one.
+        StopRecoil();
+        Vector3 pushed = stand + new Vector3(direction * GetRecoilDistance(attackerRang), 0, 0);
+        recoil = PlayRecoil(target, stand, pushed, IsLastRangHit(attackerRang));
+        StartCoroutine(recoil);
+    }
+
+    private void StopRecoil()
+    {
+        if (recoil != null)
+        {
+            StopCoroutine(recoil);
+            recoil = null;
+        }
+    }
+
+    // 播放受击后退，最后一击不再回位
+    IEnumerator PlayRecoil(RobBattleActor target, Vector3 stand, Vector3 pushed, bool stay)
+    {
+        // Starts from the current position, which is not the stand when a recoil was interrupted.
+        Vector3 from = target.transform.localPosition;
+        float time = 0;
+        // The actor can be destroyed between two frames, so it is checked before every move.
+        while (target && time < recoilOutTime)
+        {
+            time += Time.deltaTime;
+            target.transform.localPosition = Vector3.Lerp(from, pushed, time / recoilOutTime);
+            yield return null;
+        }
+        if (stay)
+        {
+            yield break;
+        }
+        time = 0;
+        while (target && time < recoilBackTime)
+        {
+            time += Time.deltaTime;
+            target.transform.localPosition = Vector3.Lerp(pushed, stand, time / recoilBackTime);
+            yield return null;
         }
     }
 
